The recording toolbar always shows at full width: the dot, the time, the shortcut badge, the pause button and a labelled stop button. During a long recording it sits over the screen being captured or over the window the user is working in, and the only way to get it out of the way is to drag it. I'd like a way to collapse it to the essentials (the pulsing dot, the elapsed time and a stop control) and expand it again. The bar should stay where the user put it, not jump sideways when its width changes.

The toolbar's constructor builds one horizontal StackPanel holding `_dot`, `_time`, the shortcut badge, `_pause` and the stop button, wraps it in a rounded Border, and hands that to a window with `SizeToContent.WidthAndHeight`. Nothing in the class ever changes which children are visible after construction. The badge is visible when `stopShortcut is not null`, the pause button when `canPause` is true, and the stop button always carries its icon plus a "Stop" TextBlock. So the bar's width is fixed by the construction arguments plus whatever the time text and the pause button's "Pause" or "Resume" label need. With a shortcut and pausing both available, that is the widest form the bar can take, and there is no option to shrink it.

The need is a compact form, toggled by the user from the bar itself. I want the collapsed bar to keep three things: the dot, so the user still sees that recording is running (and, because `Refresh` dims it to 0.35 when paused, whether it is paused), the time, and a stop control. Stop has to stay reachable in compact mode because it is the one action the user most needs at a glance. Pause can wait until the bar is expanded again. The shortcut badge is purely informational and goes.

For the stop button I keep the button and only hide its "Stop" label, leaving the `Icon.Stop` icon. Its tooltip and automation name already say "Stop recording", so an icon-only stop button loses nothing for screen readers or hover help. To hide the label I need a reference to that TextBlock, so it becomes a field, `_stopLabel`, instead of an inline `new TextBlock { Text = "Stop" }`. The badge becomes `_key` for the same reason. Its `IsVisible` initialiser stays as it is, but the visibility is recomputed later.

Visibility now depends on two things for two of the children: the construction-time condition and the compact state. I store `_canPause` and `_hasShortcut` in fields and compute `_pause.IsVisible = _canPause && !_compact` and `_key.IsVisible = _hasShortcut && !_compact` in one place, `ApplyCompact`. The alternative is toggling `IsVisible` directly on collapse and restoring it on expand. That would need the old value remembered anyway, and it could show the pause button on expand when pausing was never possible. Recomputing from the stored conditions cannot drift. The existing comment that the pause button stays hidden when pausing is impossible remains true: with `_canPause` false the conjunction is always false. `Refresh` still fills its content regardless.

The toggle itself is a new button at the end of the bar's children, styled with the same "toolbar" class as pause and stop. I avoid inventing a new icon resource key, because I cannot be sure such a resource exists for `Ui.Icon`. The content is a TextBlock with a chevron character: "«" while expanded, meaning collapse, and "»" while collapsed, meaning expand. It gets a tooltip and an automation name that follow the state, matching how pause and stop set theirs. `ApplyCompact` sets them, and the constructor calls it once before the first `Refresh` and `Show`, so the window is first measured with the toggle already filled in.

I considered double-clicking the bar body as the toggle. The body's `PointerPressed` already starts `BeginMoveDrag`, and on some platforms the move loop swallows the following clicks, so a double-click would be unreliable. An explicit button is also keyboard- and screen-reader-accessible. The drag handler needs no change. Presses on the new button's TextBlock are handled by the button, the same way presses on the existing "Stop" label are, so they never reach the bar's handler.

The harder part is position. With `SizeToContent`, hiding children shrinks the window, but its `Position` is its top-left corner, so the bar shrinks toward the left. When it was centred at the top of the screen by the `Opened` handler, or dragged somewhere by the user, collapsing makes the remaining content sit off to the left of where the bar's middle was, and expanding grows it to the right. I want the horizontal centre to stay put.

I cannot compute the new width at the moment of toggling, because layout has not run yet. So `SetCompact` raises a flag, `_keepCentre`, and a `SizeChanged` handler on the window does the shift once the new size is known. It moves `Position.X` by half the width difference. `PreviousSize` and `NewSize` are in device-independent units while `Position` is a `PixelPoint`, so the difference is multiplied by `_window.RenderScaling` and rounded. For example, collapsing from a previous width of 300 to a new width of 160 at a scaling of 1.5 gives (300 − 160) / 2 × 1.5 = 105 pixels to the right. Expanding back from 160 to 300 gives −105, which puts the window back where it started.

Why the flag instead of always re-centring on every size change? The window also resizes for reasons other than the toggle. The first layout happens before the `Opened` placement, when `PreviousSize` is zero. With a null screen, an unconditional handler would shove the window left by half its own width at startup. The time text can also widen when elapsed time passes an hour and the format switches from "mm\:ss" to "h\:mm\:ss", although `MinWidth = 64` absorbs most of that. Changing behaviour for those cases is not what this task is about, so only toggles shift the window. The flag is cleared on the first size change after it is set. `SetCompact` returns early when the requested state equals the current one, so the flag is only raised when visibility really changes and the window really resizes. Hiding the stop label always changes the width.

`Refresh` needs no changes. It still polls `_state`, sets `_time.Text`, sets the dot's opacity, and rebuilds the pause content only when `_shownPaused` differs from the polled state. While collapsed, the pause button's content is still kept current even though the button is hidden. On expand it therefore shows "Resume" or "Pause" correctly without waiting for a state change. At 65 seconds elapsed the time still reads 01:05 in either mode, and at 3725 seconds it reads 1:02:05. Compact mode only hides controls around the time and dot.

Nothing a caller sees changes. The constructor keeps its exact parameter list and defaults, so the coordinator's `new RecordingToolbar(...)` call and its `_toolbar?.Close()` keep working unchanged. The bar starts expanded, exactly as today, so the first frame a user sees is identical. Compact state lives only for the toolbar's lifetime: a new recording gets a new toolbar and starts expanded. Persisting the preference would belong with the settings, not this class. `Close` stays as it is. The new `SizeChanged` handler only moves the window, and it cannot fire meaningfully after close.

The file header and the class summary describe the bar's contents and behaviour, so both need a sentence about the collapse control and the centre-keeping resize. The comment above the initial `Refresh` also gains a mention that the compact state is applied before `Show`, because the ordering matters for the same reason: the first measurement should already include every child's content.

A test, probably a headless Avalonia test if the project has that infrastructure, should pin down several things. After toggling to compact, the pause button, the badge and the stop label are hidden, while the dot, the time and the stop button remain. After toggling back, the pause button is visible only when constructed with `canPause` true, and the badge only when a shortcut was passed. A toolbar built with `canPause` false must never show pause, collapsed or expanded. On position, a collapse followed by an expand should return `Position.X` to its original value, give or take a pixel of rounding. It should also check that the window does not move on its initial layout.

@@ -3,8 +3,10 @@
  * shortcut hint and pause and stop buttons. The constructor builds the controls, wraps them in a
  * self-sizing window and shows it. From then on a timer calls Refresh, which polls the caller's
  * state callback for elapsed time and pause state. Button clicks are forwarded to the caller's
- * callbacks, so the recording itself is controlled outside this class. Close must be called to
- * stop the polling and dismiss the window.
+ * callbacks, so the recording itself is controlled outside this class. A collapse button shrinks
+ * the bar to the dot, the time and an icon-only stop button and expands it again; the window is
+ * shifted while it resizes so the bar keeps its horizontal centre. Close must be called to stop
+ * the polling and dismiss the window.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,8 +21,8 @@
 
 /// <summary>
 /// A small floating toolbar shown while recording. It holds the elapsed time, a pulsing indicator,
-/// a hint for the stop shortcut, a pause/resume button (shown only when pausing is possible) and a
-/// stop button.
+/// a hint for the stop shortcut, a pause/resume button (shown only when pausing is possible), a
+/// stop button and a button that collapses the bar to the indicator, the time and the stop icon.
 /// </summary>
 internal sealed class RecordingToolbar
 {
@@ -28,6 +30,15 @@
     private readonly TextBlock _time;
     private readonly Ellipse _dot;
     private readonly Button _pause;
+    private readonly Border _key;
+    private readonly TextBlock _stopLabel;
+    private readonly Button _collapse;
+    /// <summary>
+    /// Construction-time conditions for the pause button and the shortcut badge; compact mode
+    /// hides both on top of these.
+    /// </summary>
+    private readonly bool _canPause;
+    private readonly bool _hasShortcut;
     private readonly DispatcherTimer _timer;
     /// <summary>
     /// Polled on every refresh; the toolbar keeps no recording state of its own.
@@ -38,6 +49,15 @@
     /// state comes back.
     /// </summary>
     private bool? _shownPaused;
+    /// <summary>
+    /// True while the bar is collapsed to the dot, the time and an icon-only stop button.
+    /// </summary>
+    private bool _compact;
+    /// <summary>
+    /// Set when the compact state changes, so the next size change of the window shifts it to keep
+    /// the bar's horizontal centre where it was.
+    /// </summary>
+    private bool _keepCentre;
 
     public RecordingToolbar(
         Avalonia.Platform.Screen? screen,
@@ -64,6 +84,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         _state = state;
+        _canPause = canPause;
+        _hasShortcut = stopShortcut is not null;
 
         // When pausing is impossible the button stays hidden, but Refresh still fills its content.
         _pause = new Button { Classes = { "toolbar" }, IsVisible = canPause };
@@ -71,12 +93,14 @@
         AutomationProperties.SetName(_pause, "Pause or resume recording");
         _pause.Click += (_, _) => onPause();
 
+        // The label is hidden in compact mode; the tooltip and automation name still describe stop.
+        _stopLabel = new TextBlock { Text = "Stop" };
         var stop = new Button { Classes = { "toolbar", "stop" } };
         stop.Content = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6,
-            Children = { Ui.Icon("Icon.Stop", 14), new TextBlock { Text = "Stop" } },
+            Children = { Ui.Icon("Icon.Stop", 14), _stopLabel },
         };
         AutomationProperties.SetName(stop, "Stop recording");
         stop.Click += (_, _) => onStop();
@@ -85,7 +109,7 @@
             : $"Stop recording ({stopShortcut})");
 
         // The shortcut badge only takes up space when a shortcut was given.
-        var key = new Border
+        _key = new Border
         {
             IsVisible = stopShortcut is not null,
             Background = new SolidColorBrush(Color.FromArgb(38, 255, 255, 255)),
@@ -99,7 +123,12 @@
                 Foreground = new SolidColorBrush(Color.Parse("#C3CAE0")),
             },
         };
-        ToolTip.SetTip(key, "Press this shortcut in any app to stop");
+        ToolTip.SetTip(_key, "Press this shortcut in any app to stop");
+
+        // Collapses the bar to the dot, the time and the stop icon, and expands it again. Its
+        // content, tooltip and name follow the state and are set by ApplyCompact.
+        _collapse = new Button { Classes = { "toolbar" } };
+        _collapse.Click += (_, _) => SetCompact(!_compact);
 
         var bar = new Border
         {
@@ -112,7 +141,7 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
-                Children = { _dot, _time, key, _pause, stop },
+                Children = { _dot, _time, _key, _pause, stop, _collapse },
             },
         };
         // Drag by the body; the buttons handle their own presses.
@@ -131,6 +160,18 @@
         _window = Ui.FloatingWindow(double.NaN, double.NaN);
         _window.SizeToContent = SizeToContent.WidthAndHeight;
         _window.Content = bar;
+        // SizeToContent resizes the window from its left edge. After a collapse or expand, the
+        // window is shifted by half the change in width so the bar stays centred where it was.
+        _window.SizeChanged += (_, e) =>
+        {
+            if (!_keepCentre)
+            {
+                return;
+            }
+            _keepCentre = false;
+            var shift = (e.PreviousSize.Width - e.NewSize.Width) / 2 * _window.RenderScaling;
+            _window.Position = new PixelPoint(_window.Position.X + (int)Math.Round(shift), _window.Position.Y);
+        };
         if (screen is not null)
         {
             // Placement waits for Opened so that ClientSize reflects the measured bar when it is
@@ -139,7 +180,9 @@
                 screen, _window.ClientSize, HorizontalAlignment.Center, VerticalAlignment.Top, 12);
         }
 
-        // Filled before Show, so the bar is measured, and placed, with its time and pause button.
+        // Filled before Show, so the bar is measured, and placed, with its time, its pause button
+        // and its collapse button. The bar starts expanded.
+        ApplyCompact();
         Refresh();
         _window.Show();
         platform.ExcludeFromCapture(_window);
@@ -154,6 +197,31 @@
         // Stopping the timer first keeps _state from being polled after the window has closed.
         _timer.Stop();
         _window.Close();
+    }
+
+    /// <summary>
+    /// Collapses or expands the bar. The window keeps its horizontal centre while it resizes.
+    /// </summary>
+    private void SetCompact(bool compact)
+    {
+        if (_compact == compact)
+        {
+            return;
+        }
+        _compact = compact;
+        _keepCentre = true;
+        ApplyCompact();
+    }
+
+    private void ApplyCompact()
+    {
+        // Expanded, the pause button and shortcut badge follow their construction-time conditions.
+        _pause.IsVisible = _canPause && !_compact;
+        _key.IsVisible = _hasShortcut && !_compact;
+        _stopLabel.IsVisible = !_compact;
+        _collapse.Content = new TextBlock { Text = _compact ? "»" : "«", FontSize = 14 };
+        ToolTip.SetTip(_collapse, _compact ? "Expand toolbar" : "Collapse toolbar");
+        AutomationProperties.SetName(_collapse, _compact ? "Expand recording toolbar" : "Collapse recording toolbar");
     }
 
     private void Refresh()
